Let callers choose the line colour of blob-detection settings they already hold. Today the colour can only be supplied while an object is being constructed. It has no catalog entry and loading never sets it, so default-constructed settings that are then filled from stored values always come out red, which can be hard to see on some images. We want the same settings in another colour as a separate object, leaving the original untouched. Passing an empty colour should give the standard red. Stored values, their order and the present default must stay as they are.

LineColor is the odd one out among the blob-detection settings. Its own comment says it has no catalog entry and that LoadParameters does not read it, so it keeps whatever the constructor gave it, and the default constructor gives it System.Drawing.Color.Red. The setter is protected. Code that receives a finished settings object can therefore read the colour but has no public way to ask for a different one.

In practice, take settings built with the default constructor and then filled from stored values. MaxBlobsAllowed, SweepDirection, ExpectedMin and ExpectedMax all come from the list, while LineColor is still red. If the operator's image has a lot of red in it, the caller who wants blue has to build a new object through an explicit constructor and repeat every other value by hand, which is easy to get wrong when a setting is added later.

The most obvious remedy is to store the colour as one more parameter. I don't want that here. Loading works by position, and derived classes probably number their own settings straight after the base ones, so an extra base entry would shift indices that saved value lists already rely on. A display colour isn't worth that risk, and keeping it out of the catalog matches what the comment already says about it.

The next candidate is making the setter public. That is smaller, but a settings object can be shared between a processor and whatever configured it, and changing the colour in place would show up for every holder. The copy constructor already carries LineColor across, so a method that clones and recolours the clone fits what is there. I'm calling it WithLineColor. It goes through Clone rather than a constructor because the base class is abstract and only the derived type knows how to build itself. WatershedBlobCountParameters already implements Clone as a new instance made from this, so it gets the feature without any work of its own, provided its copy constructor chains to the base one. It probably does, but that is worth checking.

The return type is BlobDetectionParametersBase, so a caller needing the concrete type has to cast. A generic version could hide the cast, but it would only move the same cast inside and make the caller spell out a type argument. The object that comes back has whatever runtime type Clone produces, so for a derived class that clones itself properly the cast is safe.

An empty colour needs a decision. Color.Empty is what an unset Color variable holds, so it most likely means that nobody picked anything, and drawing with it would be a poor result. I treat it as a request for the default, which also gives callers a way back to red. Any other colour is taken as passed, including one with partial transparency, since I have no basis here for judging what the drawing side supports. With red now needed in two places, I give it a name, LineColorDefaultValue, and use it in the default constructor too. It has to be static readonly, unlike the const ExpectedMaxDefaultValue beside it, because Color is a struct and cannot be a constant.

With concrete values: a default-constructed derived object has LineColor equal to Color.Red, and today that is where it ends for an outside caller. Afterwards, WithLineColor(Color.Blue) on it returns a second object whose LineColor is Color.Blue, while the first still reports Color.Red. Calling WithLineColor(Color.Empty) on the blue one returns a third object that is red again, and the blue one stays blue.

A test should use a derived class with distinctive values for all the other settings. It should check that the result is a different instance of the same runtime type, that every other setting matches, that the new colour is present and that the source colour has not moved. A second case should pin the empty colour to LineColorDefaultValue, and a third should confirm that the default constructor still yields Color.Red, so naming the default changes nothing for existing users.

@@ -289,6 +289,8 @@
     /// <summary>
     /// Shared blob-detection settings for derived parameter classes. These include index display,
     /// sweep order, min-area rectangles, a blob cap, the expected count range and a line colour.
+    /// The line colour is chosen in code, through a constructor or WithLineColor; it is not one of
+    /// the stored values.
     /// </summary>
     public abstract class BlobDetectionParametersBase : VisionProcessParameters, Interfaces.IBlobDetectionParameters
     {
@@ -320,9 +322,16 @@
         public const int ExpectedMaxDefaultValue = 0;
         /// <summary>
         /// LineColor has no catalog entry and is not read by LoadParameters. It keeps whatever the
-        /// constructor set, which is red for the default constructor.
+        /// constructor set, which is LineColorDefaultValue for the default constructor. Callers
+        /// that need another colour for existing settings get a recoloured copy from
+        /// WithLineColor.
         /// </summary>
         public System.Drawing.Color LineColor { get; protected set; }
+        /// <summary>
+        /// Static readonly instead of const like the other defaults, because Color is a struct and
+        /// cannot be a compile-time constant.
+        /// </summary>
+        public static readonly System.Drawing.Color LineColorDefaultValue = System.Drawing.Color.Red;
 
 
         /// <summary>
@@ -409,7 +418,7 @@
             MaxBlobsAllowed = MaxBlobsAllowedDefaultValue;
             ExpectedMin = ExpectedMinDefaultValue;
             ExpectedMax = ExpectedMaxDefaultValue;
-            LineColor = System.Drawing.Color.Red;
+            LineColor = LineColorDefaultValue;
         }
         /// <summary>
         /// Stores every value as given, including lineColor, with no range checks.
@@ -426,7 +435,8 @@
         }
         /// <summary>
         /// Copies all seven values, LineColor included, so a copy keeps a colour that
-        /// LoadParameters would never set.
+        /// LoadParameters would never set. WithLineColor relies on derived copy constructors
+        /// calling this one, so that only the colour differs in the copy it returns.
         /// </summary>
         public BlobDetectionParametersBase(BlobDetectionParametersBase basedOn)
         {
@@ -457,5 +467,20 @@
             ExpectedMin = paramList[ExpectedMinPosition].Value.Parse<uint>();
             ExpectedMax = paramList[ExpectedMaxPosition].Value.Parse<uint>();
         }
+
+        /// <summary>
+        /// Returns a separate instance with the same settings and the given line colour; this
+        /// instance keeps its own colour. Color.Empty means no colour was chosen and gives
+        /// LineColorDefaultValue. Any other colour is stored as given. The copy is made by Clone,
+        /// so it has the runtime type that the derived class creates there, and callers can cast
+        /// the result back to that type.
+        /// </summary>
+        public BlobDetectionParametersBase WithLineColor(System.Drawing.Color lineColor)
+        {
+            var copy = (BlobDetectionParametersBase)Clone();
+            copy.LineColor = lineColor.IsEmpty ? LineColorDefaultValue : lineColor;
+
+            return copy;
+        }
     }
 }
